CommandSender.Start accepts a pause in milliseconds, but the value has no effect: lines go out back to back whatever the caller asks for. Devices that need time between commands cannot be served. Make the pause work. It should separate consecutive lines, including the last line of one pass and the first line of the next when the list repeats, with no pause before the first line or after the last one. A stop during a pause should end the run at once rather than after the pause. Zero or a negative value must keep today's behaviour.

The class already promises a pause and does not deliver it. Start takes sleep_Millisecond, and there is a private field sleep_time that is plainly meant to hold it, but Start only copies isContinuous and maxCount into their fields before it launches the worker. The argument is dropped there. The loop in bw_DoWork then checks IsStop, invokes SendCommand and goes straight on to the next job.

That matters because the spacing between commands is then decided entirely by how long the delegate takes. If the delegate returns as soon as the text is written, the other end receives a burst. A caller who passes 500 gets the same burst as a caller who passes 0, and nothing tells them that the number was ignored.

The smallest answer would be to store the value and call Thread.Sleep after each Invoke. I don't want that, because of how stopping works here. Stop sets a flag that the worker looks at before each line. With a sleep in the loop, a stop requested at the start of a ten-second pause would sit unnoticed for ten seconds, and the run would look as if it had ignored the button. Sleeping in short slices and polling the flag would soften this, but it wakes the thread for nothing and still reacts late.

A wait handle fits better. A ManualResetEvent called stopSignal follows the flag, and the worker pauses with WaitOne(sleep_time). If the time runs out, WaitOne returns false and the run goes on. If a stop arrives, it returns true immediately. The manual-reset kind is the right one because the signal has to stay set: a stop that comes while a line is being sent must still be there when the worker reaches its next pause.

I tie the signal to the IsStop setter and not to Stop itself. IsStop is publicly settable, and Stop merely assigns true to it, so the setter is the one place both routes share. Start assigns false to the same property, which means the signal is cleared for a new run without any further step. The getter and the plain flag stay as they are, so the existing checks in the loop keep their meaning.

Next is where the pauses belong. Between two lines of one pass it is simple: wait before every line except the first. I keep a local isFirstLine for that, set to false once a line has been sent. Waiting before the next line rather than after each one means a one-shot run finishes as soon as its last line is sent, so whoever listens for the end of the run is not held up by a pause that separates nothing.

Between passes there is a real choice. The pause could go at the start of every pass but the first, or at the end of every pass that has a successor. At the start, a stop during the pause would end a pass that had sent nothing, and since the completed handler counts passes, Count would come out one too high. With a long pause that would be the usual case and not a rare race. So the pause goes at the end, where a stop still belongs to the pass that has just sent its lines. The price is that Count moves on only after the pause, which I accept.

Waiting at the end means bw_DoWork must know whether another pass is due, or the final pass would end with a useless delay. While a pass runs, count holds the passes already finished, so the current one makes count + 1, and another follows only if that is below maxCount. I put this in a small helper, IsAnotherPassDue, which also requires JobList to hold at least one line. Text made up only of line breaks yields an empty list, and there is no sense in spacing out passes that send nothing.

Take the text "A\r\nB" with a pause of 500 and no repetition. At present A is sent, then B directly after it, and the pass ends. With the pause in place A is sent, the worker waits 500 ms, B is sent, and the pass reports false at once. If a stop comes 100 ms into that wait, WaitOne returns true, the pass reports false, and B is never sent. The delay left over is the time the thread takes to wake, not the remaining 400 ms.

Now the same two lines with repetition and a maxCount of 3. Six lines go out in both cases. Today there is no gap between any of them. Afterwards there are five pauses: one inside each of the three passes, plus one after the first pass and one after the second. That is 2500 ms in total on top of the sending time. After the third pass count is 2, and 2 + 1 is not below 3, so there is no trailing wait. A stop during the pause after the first pass leaves Count at 1.

Negative values need care. Today they are harmless because nobody reads them. Passed straight to WaitOne, however, -1 means wait without limit, and anything lower throws. Start therefore stores Math.Max(0, sleep_Millisecond), so a negative request means no pause, which is what it amounts to now.

Zero has to behave exactly as before, and this is the case in use: the serial tool's view model passes 0 for the pause. WaitInterval returns true at once when sleep_time is 0 and does not look at the signal. The existing IsStop check before each line then decides, just as it does now, and a repeating pass that is stopped during its last line still reports true and leaves the stop to the start of the next pass. Offering the pause to the user on screen would be separate work in that view model.

The pause runs from the moment the delegate returns to the next call. It is not a fixed period, so a slow send stretches the rhythm. I think that is the useful meaning for a device that needs rest between commands, and I say so in the comment on Start. If the delegate throws, the exception leaves the loop before any wait, so a failure is not delayed. The comment at the top also needs to change, since it says that Stop only sets a flag.

Tests can use a delegate that records each line with a timestamp. They should pin down that two lines with a pause are at least roughly that far apart, that a one-shot run ends without a trailing wait, and that a repeating run pauses between passes but not after the last. A stop during a very long pause should raise JobDone promptly, send no further line and leave Count at the number of passes that sent something. Zero and -1 should both complete without waiting. Lower bounds on elapsed time are safe to assert; upper bounds should be generous, because thread scheduling varies.

@@ -3,13 +3,16 @@
  * BackgroundWorker, and can repeat the whole list. Start splits the text into JobList and launches
  * a pass. bw_DoWork sends every line and reports true only when repetition was requested and no
  * stop occurred. bw_RunWorkerCompleted counts passes and then either starts another pass or raises
- * JobDone. Stop only sets a flag that the worker checks before each line, so the line in progress
- * still finishes.
+ * JobDone. An optional pause separates consecutive lines, also across the border between two
+ * passes, but never comes before the first line or after the last line of the run. Stop sets a
+ * flag that the worker checks before each line, so the line in progress still finishes, and a
+ * signal that cuts a running pause short.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Welbetor.LS.ICM.Util;
 
 namespace Welbetor.LS.ICM.AdjustmentTool.Model
@@ -35,7 +38,17 @@
         }
 
         private int maxCount;
+        /// <summary>
+        /// Pause between two consecutive lines in milliseconds. 0 means no pause; Start never
+        /// stores a negative value.
+        /// </summary>
         private int sleep_time;
+        /// <summary>
+        /// Set while a stop is requested. The worker pauses on it, so a stop wakes it at once. It
+        /// is a manual-reset event because a stop that arrives while a line is being sent must
+        /// still be seen by the next pause.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private bool isContinue;
         private bool isStop;
 
@@ -49,6 +62,17 @@
             set
             {
                 isStop = value;
+
+                // The signal follows the flag here, so setting the property directly wakes a
+                // pausing worker just as Stop does.
+                if (value)
+                {
+                    this.stopSignal.Set();
+                }
+                else
+                {
+                    this.stopSignal.Reset();
+                }
             }
         }
 
@@ -77,8 +101,17 @@
                 return;
             }
 
+            bool isFirstLine = true;
             foreach (var job in this.JobList)
             {
+                // The pause comes before every line but the first, so nothing is waited for after
+                // the last line of the list.
+                if (!isFirstLine && !WaitInterval())
+                {
+                    e.Result = false;
+                    return;
+                }
+
                 if (this.IsStop)
                 {
                     e.Result = false;
@@ -88,11 +121,20 @@
                 // The delegate's return value is ignored. An exception thrown here ends DoWork and
                 // resurfaces in the completed handler.
                 this.SendCommand.Invoke(job);
+                isFirstLine = false;
             }
 
             // A one-shot run always reports false, which ends the run after this pass.
             if (this.isContinue)
             {
+                // The pause between two passes belongs to the end of the earlier one. A stop
+                // during it then does not count a further pass that sent nothing.
+                if (IsAnotherPassDue() && !WaitInterval())
+                {
+                    e.Result = false;
+                    return;
+                }
+
                 e.Result = true;
                 return;
             }
@@ -133,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the lines of the text, once or repeatedly. sleep_Millisecond is the pause between
+        /// the end of one send and the start of the next; zero or a negative value means no pause.
+        /// </summary>
         public void Start(string text, bool isContinuous, int maxCount, int sleep_Millisecond)
         {
             // Resets the flag and the pass count for a new run. Calling Start while a pass is
@@ -143,6 +189,9 @@
             {
                 this.isContinue = isContinuous;
                 this.maxCount = maxCount;
+                // WaitOne takes -1 as "wait forever" and rejects lower values, so negative input
+                // must not reach it.
+                this.sleep_time = Math.Max(0, sleep_Millisecond);
                 this.bw.RunWorkerAsync();
             }
             else
@@ -152,9 +201,38 @@
 
         }
 
+        /// <summary>
+        /// Requests the end of the run. A line in progress still finishes; a pause in progress ends
+        /// at once and no further line is sent.
+        /// </summary>
         public void Stop()
         {
             this.IsStop = true;
+        }
+
+        /// <summary>
+        /// Holds the worker for the requested pause. Returns true when the run may go on and false
+        /// when a stop was requested before the pause was over.
+        /// </summary>
+        private bool WaitInterval()
+        {
+            // Without a pause the flag check before each line is all that decides about a stop.
+            if (this.sleep_time == 0)
+            {
+                return true;
+            }
+
+            // WaitOne returns true when the signal is set and false when the time has run out.
+            return !this.stopSignal.WaitOne(this.sleep_time);
+        }
+
+        /// <summary>
+        /// Tells, at the end of a repeating pass, whether another pass with lines to send follows.
+        /// </summary>
+        private bool IsAnotherPassDue()
+        {
+            // count does not include the pass that is still running, hence the + 1.
+            return this.JobList.Count > 0 && this.count + 1 < this.maxCount;
         }
 
         private bool MakeComand(string text)
